In the inventory cost dialog, a negative new buy cost is turned positive only at the moment a cell editor opens. If someone opens a cell holding 5.00, types -12.50 and moves on, the item keeps -12.50 unless that cell happens to be opened again, so a negative cost can be confirmed with the dialog. A cost typed by the user should get the same treatment once the user leaves the cell, on the item that was edited, even if the grid reorders its rows. What happens when an editor opens, and how the dialog is created and closed, should stay as they are.

The sign correction hangs on a single moment. InvData_ShownEditor finds the row's item in InvCostUpdaterData, flips a negative cost with unitCost * -1 and writes the result to NewBuy. The comment above that write says outright that the correction covers the value held when the editor appears and not what the user types afterwards. The dialog exists for typing new costs, so the check runs just before the input it ought to cover.

Take an item whose NewBuy is 5.00. The user opens the cell, and the handler reads 5.00 and writes 5.00 back. The user types -12.50 and tabs away, and nothing in the handler runs again, so NewBuy stays at -12.50 until that cell is opened once more. With the new behaviour the opening step is identical, but closing the editor reads -12.50 and writes 12.50. An item that already holds -12.50 when its editor opens becomes 12.50 at that point both before and after the change.

The natural counterpart to the shown event is the grid view's HiddenEditor event, which comes once the editor has closed, and by then the grid should have posted the typed value to the item. Its handler takes the same argument type as the existing one. I prefer it to correcting the rows in _invCostUpdaterViewModel_EventUpdateInvCost, since that handler only sets DialogResult and closes the window. The view model has probably finished its work with the costs by the time it raises that event, so a correction there risks arriving too late.

The subscription has to come from code, because I want to keep the whole change in this class. The sender of the shown event is the obvious source for the view, so WatchEditorView takes it as a GridViewBase and subscribes the first time an editor opens. Calling it again with the same view returns at once, which matters because the shown event repeats for every cell and a second subscription would run the handler twice. If a different view ever turns up, the old one is released first. This relies on the existing handler being attached to the view itself, which still has to be checked in the markup. If the sender is something else, the cast gives null and only the opening correction remains.

Knowing which item to correct needs some care. If the grid is sorted by the new cost, posting a value may move the row, and a row looked up from the hidden event's arguments could then be a neighbour. So I remember e.Row when the editor opens and use that object when it closes, clearing the field first. The lookup compares against the data items, so it does not depend on the row's position in the grid.

The correction itself moves into MakeNewBuyNonNegative, which takes the row object, and both moments go through it. That keeps one rule for negatives instead of two copies that could drift apart. The IndexOf lookup, the early return for a row that is not among the data items, the unconditional write and the catch block all stay. I leave the write unconditional on purpose: today opening a cell assigns NewBuy even when the value is fine, and I don't want to alter what that assignment may trigger in the item. A null remembered row simply isn't found, so that case falls into the existing early return.

On the way out, OnClosing already removes the view model handler, and the view handler should go in the same place. Passing null to WatchEditorView does that and clears the field as well, so if the close is cancelled, the next editor that opens subscribes again. InvItems creates this dialog with the parameterless constructor, and that remains all it needs.

Two limits are worth stating. A negative cost in a row whose editor is never opened is still left alone, as it is today, because the correction follows editing and doesn't sweep the data. And if the user confirms while an editor is still open, the result depends on the grid closing that editor before the view model acts. A button that takes focus probably causes that, but it should be tried by hand in the real dialog.

A test should pin down the typed case first: start at 5.00, enter -12.50, leave the cell and expect 12.50 on that item. It should also cover 0 and a positive entry passing through unchanged, and a grid sorted by the cost column, where the edited item is corrected and its neighbours keep their values. Editing several cells in a row would confirm that the handler is attached only once.

@@ -1,8 +1,8 @@
 /*
  * Dialog for entering new buy costs for inventory items in a DevExpress grid, bound to an
- * InvCostUpdaterViewModel that the window creates. When a cell editor is shown, the row's NewBuy
- * value is made non-negative. The view model closes the dialog through EventUpdateInvCost with a
- * result flag, and OnClosing removes that handler.
+ * InvCostUpdaterViewModel that the window creates. When a cell editor is shown, and again when it
+ * is hidden, the row's NewBuy value is made non-negative. The view model closes the dialog through
+ * EventUpdateInvCost with a result flag, and OnClosing removes that handler and the grid view's.
  */
 using DevExpress.Xpf.Grid;
 using Palladium.Entities;
@@ -23,6 +23,10 @@
         #region Class Fields
 
         private InvCostUpdaterViewModel _invCostUpdaterViewModel;
+        // The grid view whose HiddenEditor event is handled; null until the first editor is shown.
+        private GridViewBase _editorView;
+        // The row object whose editor was shown last; null once that editor is hidden.
+        private object _editedRow;
         #endregion
         #region Constructor / Destructor
         public InventoryCostsUpdater()
@@ -45,12 +49,46 @@
         }
         private void InvData_ShownEditor(object sender, DevExpress.Xpf.Grid.EditorEventArgs e)
         {
+            this.WatchEditorView(sender as GridViewBase);
+            this._editedRow = e.Row;
+            this.MakeNewBuyNonNegative(e.Row);
+        }
+
+        private void InvData_HiddenEditor(object sender, DevExpress.Xpf.Grid.EditorEventArgs e)
+        {
+            // A posted value can move the row in a sorted grid, so the row remembered when the
+            // editor was shown is used here.
+            object row = this._editedRow;
+            this._editedRow = null;
+            this.MakeNewBuyNonNegative(row);
+        }
+
+        // Handles HiddenEditor of the given view only; null releases the current view.
+        private void WatchEditorView(GridViewBase view)
+        {
+            if (view == this._editorView)
+            {
+                return;
+            }
+            if (this._editorView != null)
+            {
+                this._editorView.HiddenEditor -= this.InvData_HiddenEditor;
+            }
+            if (view != null)
+            {
+                view.HiddenEditor += this.InvData_HiddenEditor;
+            }
+            this._editorView = view;
+        }
+
+        private void MakeNewBuyNonNegative(object row)
+        {
             try
             {
                 // The edited row's item is located in the data, so grid sorting or filtering
                 // does not change which item is read and written.
-                int rowHandle = _invCostUpdaterViewModel.InvCostUpdaterData.Cast<object>().ToList().IndexOf(e.Row);
-                // IndexOf gives -1 when e.Row is not one of the data items, and the handler then
+                int rowHandle = _invCostUpdaterViewModel.InvCostUpdaterData.Cast<object>().ToList().IndexOf(row);
+                // IndexOf gives -1 when row is not one of the data items, and the method then
                 // leaves everything unchanged.
                 if (rowHandle < 0)
                 {
@@ -63,8 +101,8 @@
                 {
                     unitCost = unitCost * -1;
                 }
-                // This runs when the editor is shown, so the sign change applies to the value held
-                // at that moment, not to what the user types afterwards.
+                // This runs when the editor is shown and again when it is hidden, so the sign
+                // change also applies to what the user typed in between.
                 _invCostUpdaterViewModel.InvCostUpdaterData.ElementAt(rowHandle).NewBuy = unitCost;
             }
             catch (Exception ex) { throw ex; }
@@ -73,6 +111,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             this._invCostUpdaterViewModel.EventUpdateInvCost -= new InvCostUpdaterViewModel.DlgtUpdateInvCost(_invCostUpdaterViewModel_EventUpdateInvCost);
+            this.WatchEditorView(null);
             base.OnClosing(e);
         }
         #endregion
